Looking up pre-contract deals over a long creation-date range is all or nothing: the whole range goes out as one request, and that request has to finish within the fixed 60-second limit. Callers who need a long period have to cut it up by hand and stitch the rows together themselves.

Please offer a synchronous way to run the query in consecutive pieces of a caller-chosen number of days, returning one combined result. If a piece comes back with an error, the caller should get that error, not a partial list. The existing call and the request format must stay as they are.

The synchronous path here is very thin. `Call` hands the input to `CallService` and returns element zero, and the constructor sets `TimeoutSeconds` to 60. Whatever range the caller puts in the two dates, one request carries it and one time limit covers it. The service gives no help to a caller whose range is too long for that limit.

The dates are the only thing in the request that governs how much work it asks for. `PackRow` adds `_begin_date` and then `_end_date`, and nothing else. There is no page number or row limit to lean on, so the natural way to make a request smaller is to narrow its dates. Several narrow requests cover the same ground as one wide one, provided their ranges meet without gaps or overlaps.

Raising the timeout would be the obvious shortcut, but it changes the behaviour of every existing caller and only moves the limit further out. Sending several date ranges as several input rows in one request is not attractive either: the constructor declares `InputParamMode` as `ParamMode.单行`, so the function is registered for a single input row, and one request would still have one time limit. Separate requests fit the contract as it stands.

I also considered making `Call` itself split long ranges. That would turn one request into several for callers who never asked for it, and could alter the order of their rows. A separate method, `CallBySegment`, keeps the choice explicit and lets the caller pick the piece size. It takes the input, the number of days per piece and the same optional `companyId` as `Call`, and sends each piece through `Call`.

The work of cutting up the range belongs on the input class, since that is where the two dates live. `SplitByDays` turns the integers into calendar dates, walks forward from the begin date, and produces one input per piece. Plain integer arithmetic will not do, because adding ten to 20240125 does not give a date. I therefore read the values as year, month and day with an exact format and the invariant culture, which needs `System.Globalization`.

Take begin 20240101, end 20240131 and ten days per piece. Under `Call`, that is one request carrying exactly those two numbers. Under `CallBySegment`, it becomes four: 20240101 to 20240110, 20240111 to 20240120, 20240121 to 20240130, and 20240131 to 20240131. The last piece is just the remaining day. No day occurs twice and none is skipped.

That partition assumes the service treats both dates as inclusive, which the property names suggest but which I should confirm against the service. If the end date were exclusive, the last day of each piece would go missing. The year-month-day reading of the integers is likewise the probable convention, and is worth checking at the same time.

Not every input can be split. An unset date is 0, as the note on the input constructor implies, and 0 is not a calendar date. With begin 0 and end 20240131, `Call` sends those two values as they are, and what the service makes of the 0 is its own business. The segmented call should not invent a start date, so in that case it sends the same input unchanged as a single request. The same goes for a begin date later than the end date, and for a range that already fits into one piece.

The piece size itself does need a check. Zero or a negative number of days has no sensible meaning and would keep the walk from ever reaching the end, so it raises `ArgumentOutOfRangeException` before anything is sent. A huge size is harmless, because the length of the remaining range is compared with it before any date is moved forward. The caller's own input object is only read, never written.

On the reply side, the first successful reply becomes the combined result, and later ones are appended to it. `Rows` exposes a readonly list that `UnpackRow` fills, so appending to that same list leaves a caller who already holds `Rows` with the right instance. The error number, texts and node status are taken over from the latest piece, so that all the scalars describe one real reply, not a mix of several.

Errors need a clear rule. If a piece returns a non-zero `ErrorNo`, the loop stops and that piece's reply goes straight back, without the rows gathered before it. Handing over earlier rows together with an error would make it easy to mistake part of a period for all of it. I take zero to mean success, which is the usual convention and probably the one here. An exception thrown from `CallService` simply passes through, as it does with `Call`.

Two consequences are worth putting in the comments. The 60 seconds now apply to each piece, so the total wait can reach the number of pieces times that limit, and a caller on a user interface thread should bear this in mind. The rows also come back piece by piece, from the earliest dates to the latest, with the service's own order kept inside each piece. If the service sorts the whole range some other way, the combined order will differ from that of a single call.

The pieces are separate queries, so the result is not one snapshot: a deal recorded while the loop is running may or may not appear. That seems acceptable for a lookup of this sort, and anyone who needs a single consistent answer still has `Call`. Field names, field order and the function's settings are untouched, so the server sees only ordinary requests with narrower dates.

A test should pin down the partition first: the four pieces above, a range exactly as long as one piece, a range one day longer, and a walk across the end of February in a leap year. It should also check that an unset date, an unreadable date and a reversed range each yield the original input once, and that zero days is rejected. With a stubbed service, it should then confirm that rows from two pieces arrive in order, and that an error in the second piece returns that reply and stops the third from being sent.

@@ -3,10 +3,12 @@
  * an error number, message, path and a one-character node status, plus a list of result rows. The
  * input object writes two integer header fields and their two values in matching order. The output
  * constructor gives its strings and char a value up front, and UnpackRow fills the readonly rows
- * list from a raw field. Call returns the first reply object.
+ * list from a raw field. Call returns the first reply object. CallBySegment cuts the date range
+ * into consecutive pieces, sends one request per piece and merges the rows into one reply object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.Public;
 
@@ -26,6 +28,7 @@
 			this.Info.SubSystem = SubSystem.证投;
             this.Info.InputParamMode = ParamMode.单行;
             this.Info.OutputParamMode = ParamMode.单行;
+			// The limit holds for one request, so CallBySegment gets it anew for every piece.
 			this.Info.TimeoutSeconds = 60;
 		}
 
@@ -40,6 +43,32 @@
 			// inside that object's Rows list.
 			return CallService(input, companyId)[0];
 		}
+
+		///<summary>
+		///按创建日期分段依次调用（适用于较长的日期区间，每段单独计算超时时间），各段成交按日期段先后合并
+		///</summary>
+		/// <param name="input">入参，不会被修改；日期未设置或无法拆分时按原区间调用一次</param>
+        /// <param name="segmentDays">每段包含的自然日天数，必须大于0</param>
+        /// <param name="companyId">目标集团，-1表示使用当前集团</param>
+		/// <returns>合并后的出参；某段返回错误时不再查询后续各段，直接返回该段的出参</returns>
+		public LSOUTPUT_期现预合同_成交查询 CallBySegment(LSINPUT_期现预合同_成交查询 input, int segmentDays, int companyId = -1) {
+			LSOUTPUT_期现预合同_成交查询 result = null;
+			foreach (LSINPUT_期现预合同_成交查询 segment in input.SplitByDays(segmentDays)) {
+				LSOUTPUT_期现预合同_成交查询 reply = Call(segment, companyId);
+				// Rows of earlier pieces are left out on purpose: a partial list could be
+				// mistaken for the whole period.
+				if (reply.ErrorNo != 0) {
+					return reply;
+				}
+				if (result == null) {
+					result = reply;
+				}
+				else {
+					result.AppendSegment(reply);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +109,53 @@
         }
 
         /// <summary>
+        /// 将创建日期区间拆分为首尾相接、互不重叠的若干段，每段最多segmentDays个自然日
+        /// </summary>
+        /// <param name="segmentDays">每段包含的自然日天数，必须大于0</param>
+        /// <returns>按日期先后排列的入参，至少一个</returns>
+        internal List<LSINPUT_期现预合同_成交查询> SplitByDays(int segmentDays) {
+            if (segmentDays <= 0) {
+                throw new ArgumentOutOfRangeException("segmentDays", "每段天数必须大于0");
+            }
+
+            List<LSINPUT_期现预合同_成交查询> segments = new List<LSINPUT_期现预合同_成交查询>();
+            DateTime start;
+            DateTime end;
+            // An unset or unreadable date, a reversed range and a range that fits one piece
+            // are all sent exactly as the caller gave them.
+            if (!TryGetDate(_begin_date, out start) || !TryGetDate(_end_date, out end)
+                || (end - start).Days < segmentDays) {
+                segments.Add(this);
+                return segments;
+            }
+
+            // Both dates count as part of the range, so each piece starts the day after the
+            // previous one ends.
+            while ((end - start).Days >= segmentDays) {
+                segments.Add(CreateSegment(start, start.AddDays(segmentDays - 1)));
+                start = start.AddDays(segmentDays);
+            }
+            segments.Add(CreateSegment(start, end));
+            return segments;
+        }
+
+        private static LSINPUT_期现预合同_成交查询 CreateSegment(DateTime begin, DateTime end) {
+            LSINPUT_期现预合同_成交查询 segment = new LSINPUT_期现预合同_成交查询();
+            segment.BeginDate = ToDateNumber(begin);
+            segment.EndDate = ToDateNumber(end);
+            return segment;
+        }
+
+        private static bool TryGetDate(Int32 value, out DateTime date) {
+            return DateTime.TryParseExact(value.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static Int32 ToDateNumber(DateTime date) {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
         /// Empty because both fields are Int32 values, which already start at 0.
         /// </summary>
         public LSINPUT_期现预合同_成交查询() {
@@ -127,7 +203,8 @@
         }
 
         /// <summary>
-        /// Readonly and created empty; UnpackRow adds the decoded rows to this same instance.
+        /// Readonly and created empty; UnpackRow adds the decoded rows to this same instance, and
+        /// AppendSegment adds the rows of later date pieces behind them.
         /// </summary>
         private readonly List<jy_ojyfuturerealdealqry> _rows=new List<jy_ojyfuturerealdealqry>();
         /// <summary>期现预合同成交查询集合</summary>
@@ -147,6 +224,18 @@
 			UnpackBizObjectList(unpack.GetRaw("rows"), _rows);
         }
 
+        /// <summary>
+        /// 合并下一日期段的出参：成交追加到集合末尾，其余字段取该段的值
+        /// </summary>
+        /// <param name="next">下一日期段的出参</param>
+        internal void AppendSegment(LSOUTPUT_期现预合同_成交查询 next) {
+            _error_no = next._error_no;
+            _error_info = next._error_info;
+            _error_pathinfo = next._error_pathinfo;
+            _node_status = next._node_status;
+            _rows.AddRange(next._rows);
+        }
+
         public LSOUTPUT_期现预合同_成交查询() {
 			_error_info = "";
 			_error_pathinfo = "";
